In login, the rules for reading the server's reply are written out again for every use. The five lists in the XML summary each have their own copy of the same counting, path-building and tag-writing loop, differing only in names and fields. The "1 means true" test appears three times, and get_user_state hand-writes the same element pattern. A correction to any rule has to be repeated in every copy, and one is easily missed. Please state each rule once. Callers must notice nothing: signatures, return codes, flag values, XML text and element order all stay as they are.

The largest part of login's reply handling is the section that builds xml_result. It produces five sibling blocks: get_all_sites, get_all_sites_using, get_all_applications, get_all_application_types and get_notify_types. Each one asks msgChl.msgReply for a child count, opens a list tag, loops over the children, builds a path for child i, writes an item tag with its fields, and closes everything again.

Once I set the names aside, the five loops are the same code. What differs is the reply node (site_all, site_use, app_all, app_type, notify_type), the list tag, the item tag and the fields. Four lists copy only id, and the application list also copies install_count and all_user_count. That makes four pieces of data per list, spread over roughly a dozen lines each time.

The repetition matters because the path rule is easy to get wrong. The node name occurs three times per block: once in the count call, once in the list part of the path and once in the item part. If a copied block has one of those left at the old name, it still compiles, and it would probably yield empty values or the wrong number of items rather than an obvious failure. The opening and closing tags are also separate literals that have to be kept in step by eye.

The flags show the same thing on a smaller scale. is_actived, email_verified and mobile_verified each read a label under message/data, compare it with "1", and then add a conditional that turns a bool into the same bool. The comment explaining that only the exact text "1" counts sits above the first of them, so a reader who lands on the other two has no explanation beside them.

I want one private method per rule. GetReplyFlag takes the field name and returns the comparison. BuildReplyElement writes one tag around one GetReplyArg value. BuildReplyList takes the node, the list tag, the item tag and the fields, and returns the finished block. login then reads as five calls in the output order, with the three application fields spelled out in the one call that needs them.

I considered a table of list descriptions walked by a single loop in login, but that needs a small type or parallel arrays for five entries and hides the output order in data. Five plain calls say the same with less machinery. A params array for the fields covers both the one-field and the three-field case without an overload.

BuildReplyList returns a string instead of appending to a ref argument. The first block is a plain assignment, which discards the empty value set earlier, while the other four use +=. Returning the text keeps that distinction visible in login, where the existing comment explains it, and that comment stays true.

get_user_state writes id, user_state and name with the same tag-around-value expression, so it can use BuildReplyElement. It should not go through the list method, because it has no indexed children: its values are direct fields of message/data. For that reason BuildReplyElement takes a complete path rather than a prefix. get_user_state can keep passing GetPath("message", "data", "id") exactly as now, and I do not have to assume that GetPath gives the same text when a path is assembled from two shorter calls.

A concrete case for the lists: suppose site_all has two children whose ids are 7 and 9. The present loop gives <get_all_sites><v_sites><id>7</id></v_sites><v_sites><id>9</id></v_sites></get_all_sites>. With the new call, the list path is GetPath("message", "data", "site_all") followed by "s", the item paths add a slash, GetPath("site_all"), the index 0 or 1 and another slash, and the resulting text is the same character for character. With no children, both forms give <get_all_sites></get_all_sites>, since the tags are written outside the loop.

For the flags, a label of "1" gives true under the present lines and under GetReplyFlag. A label of "true", "0" or an empty string gives false under both, because the comparison is unchanged and only the redundant conditional goes. A null label also compares unequal to "1" without throwing, exactly as today.

All of these reads depend on the reply of the request that has just been sent, so they have to run before another thread can replace it. The calls stay in the same positions inside login and get_user_state, within the lock those methods take on lockObj. The new methods do not lock themselves; I say in the file header and beside them that the caller must hold the lock, since that is the one way a later user could misuse them.

There is one small difference if a reply read throws halfway through a list. Today xml_result, being a ref parameter, already holds the partial text of that block; afterwards it holds only the blocks finished before it. The existing reads have no handling for such a case, and a truncated fragment is no use to anyone, so I accept that. Values are still concatenated just as they come, and the order of reads within each list is unchanged.

Nothing public moves. Logics calls login again with its saved arguments, and other projects construct Logics and call its public methods, so signatures and return codes must hold, and they do. Logics is a partial class, so the three private names must not clash with members declared in its other parts; they are probably free, but a build has to confirm it. The owned-sites code counts a "site" node with the same "s" suffix and may suit the list method later, but its output needs its own look, so I leave it alone.

A test should pin the text rather than the structure. With a reply holding two sites, no sites in use, one application with distinct id, install_count and all_user_count values, and one entry in each of the other lists, the whole xml_result should match today's string exactly, including the empty pair. It should also check the three flags for "1", "0" and "true", and check that get_user_state appends its block after any text already in xml_result.

@@ -5,7 +5,9 @@
  * with ReloadRequest and a numeric code, add GetPath-keyed arguments, and send with Do (-1 if that
  * fails). login also turns reply labels into its ref outputs and an XML summary, then saves its
  * arguments in the *_temp fields. logout closes the connection after its request succeeds.
- * set_user_information only validates its inputs and never contacts the server.
+ * set_user_information only validates its inputs and never contacts the server. The private
+ * GetReplyFlag, BuildReplyElement and BuildReplyList only read the reply of the request just
+ * sent, so they must be called while lockObj is still held.
  */
 using System;
 using Shove._IO;
@@ -126,9 +128,7 @@
                 // 用户基本信息。
                 name = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "name"));
                 reality_name = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "reality_name"));
-                // The flag is true only for the exact text "1". Empty, "0", "true" or any other
-                // label gives false.
-                is_actived = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "is_actived")) == "1" ? true : false;
+                is_actived = GetReplyFlag("is_actived");
                 last_login_time = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "last_login_time"));
                 last_login_ip = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "last_login_ip"));
                 register_time = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "register_time"));
@@ -141,11 +141,11 @@
                 long.TryParse(msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "site_owner_id")), out site_owner_id);
                 company_name = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "company_name"));
                 email = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "email"));
-                email_verified = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "email_verified")) == "1" ? true : false;
+                email_verified = GetReplyFlag("email_verified");
                 // The reply label read for telephone is "tel", not "telephone".
                 telephone = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "tel"));
                 mobile = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "mobile"));
-                mobile_verified = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "mobile_verified")) == "1" ? true : false;
+                mobile_verified = GetReplyFlag("mobile_verified");
                 id_card_number = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "id_card_number"));
                 address = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "address"));
                 postcode = msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "postcode"));
@@ -166,89 +166,18 @@
                 // This overwrites soft_user_id, which was just parsed from soft_user_id above. It
                 // now holds the reply's user_id, or 0 if that label does not parse.
                 long.TryParse(msgChl.msgReply.GetReplyLabel(GetPath("message", "data", "user_id")), out soft_user_id);// 用户的 ID（应尽量与当前请求的用户相同）。
-                // Each list node is the singular path with "s" appended. Its children are named by
-                // the singular GetPath plus a zero-based index. With 2 children, the items are
-                // GetPath("message","data","site_all") + "s/" + GetPath("site_all") + "0/" and the
-                // same ending in "1/".
-                int node_count = msgChl.msgReply.GetChildNodeCount(GetPath("message", "data", "site_all") + "s");
                 // This plain assignment discards the empty value set above, and every later block
                 // is appended with +=. The output is five sibling elements in a fixed order:
                 // sites, sites in use, applications, application types and notify types. A list
                 // with zero children still yields its empty pair, such as
                 // <get_all_sites></get_all_sites>.
-                xml_result = "<get_all_sites>";
-                string path = string.Empty;
-
-                for (int i = 0; i < node_count; i++)
-                {
-                    // The trailing slash lets a field name such as GetPath("id") be appended
-                    // directly as a child of item i.
-                    path = GetPath("message", "data", "site_all") + "s/" + GetPath("site_all") + i + "/";
-
-                    xml_result += "<v_sites>";
-                    // Item fields are read through msgChl.GetReplyArg, whereas the user fields
-                    // above use msgChl.msgReply.GetReplyLabel. Reply values are concatenated in as
-                    // they come.
-                    xml_result += "<id>" + msgChl.GetReplyArg(path + GetPath("id")) + "</id>";
-                    xml_result += "</v_sites>";
-                }
-                xml_result += "</get_all_sites>";
-
-
-                node_count = msgChl.msgReply.GetChildNodeCount(GetPath("message", "data", "site_use") + "s");
-                xml_result += "<get_all_sites_using>";
-                for (int i = 0; i < node_count; i++)
-                {
-                    path = GetPath("message", "data", "site_use") + "s/" + GetPath("site_use") + i + "/";
-
-                    xml_result += "<v_sites>";
-                    xml_result += "<id>" + msgChl.GetReplyArg(path + GetPath("id")) + "</id>";
-                    xml_result += "</v_sites>";
-                }
-                xml_result += "</get_all_sites_using>";
-
-
+                xml_result = BuildReplyList("site_all", "get_all_sites", "v_sites", "id");
+                xml_result += BuildReplyList("site_use", "get_all_sites_using", "v_sites", "id");
                 // Application items are the only ones in the summary with more than an id:
                 // install_count and all_user_count are copied as well.
-                node_count = msgChl.msgReply.GetChildNodeCount(GetPath("message", "data", "app_all") + "s");
-                xml_result += "<get_all_applications>";
-                for (int i = 0; i < node_count; i++)
-                {
-                    path = GetPath("message", "data", "app_all") + "s/" + GetPath("app_all") + i + "/";
-
-                    xml_result += "<t_applications>";
-                    xml_result += "<id>" + msgChl.GetReplyArg(path + GetPath("id")) + "</id>";
-                    xml_result += "<install_count>" + msgChl.GetReplyArg(path + GetPath("install_count")) + "</install_count>";
-                    xml_result += "<all_user_count>" + msgChl.GetReplyArg(path + GetPath("all_user_count")) + "</all_user_count>";
-                    xml_result += "</t_applications>";
-                }
-                xml_result += "</get_all_applications>";
-
-
-                node_count = msgChl.msgReply.GetChildNodeCount(GetPath("message", "data", "app_type") + "s");
-                xml_result += "<get_all_application_types>";
-                for (int i = 0; i < node_count; i++)
-                {
-                    path = GetPath("message", "data", "app_type") + "s/" + GetPath("app_type") + i + "/";
-
-                    xml_result += "<t_application_types>";
-                    xml_result += "<id>" + msgChl.GetReplyArg(path + GetPath("id")) + "</id>";
-                    xml_result += "</t_application_types>";
-                }
-                xml_result += "</get_all_application_types>";
-
-
-                node_count = msgChl.msgReply.GetChildNodeCount(GetPath("message", "data", "notify_type") + "s");
-                xml_result += "<get_notify_types>";
-                for (int i = 0; i < node_count; i++)
-                {
-                    path = GetPath("message", "data", "notify_type") + "s/" + GetPath("notify_type") + i + "/";
-
-                    xml_result += "<t_notify_type>";
-                    xml_result += "<id>" + msgChl.GetReplyArg(path + GetPath("id")) + "</id>";
-                    xml_result += "</t_notify_type>";
-                }
-                xml_result += "</get_notify_types>";
+                xml_result += BuildReplyList("app_all", "get_all_applications", "t_applications", "id", "install_count", "all_user_count");
+                xml_result += BuildReplyList("app_type", "get_all_application_types", "t_application_types", "id");
+                xml_result += BuildReplyList("notify_type", "get_notify_types", "t_notify_type", "id");
 
                 // If count is not numeric, re becomes 0, the same value as a successful call that
                 // reports no logins.
@@ -266,6 +195,62 @@
         }
 
         /// <summary>
+        /// 读取当前应答中的标志字段（调用者必须持有 lockObj）。
+        /// </summary>
+        /// <param name="name">字段名。</param>
+        /// <returns>标志是否为真。</returns>
+        private bool GetReplyFlag(string name)
+        {
+            // The flag is true only for the exact text "1". Empty, "0", "true" or any other
+            // label gives false.
+            return msgChl.msgReply.GetReplyLabel(GetPath("message", "data", name)) == "1";
+        }
+
+        /// <summary>
+        /// 将当前应答中的一个值转换为 Xml 元素（调用者必须持有 lockObj）。
+        /// </summary>
+        /// <param name="tag">元素名。</param>
+        /// <param name="path">值在应答中的完整路径。</param>
+        /// <returns>Xml 元素。</returns>
+        private string BuildReplyElement(string tag, string path)
+        {
+            // The reply value is concatenated in as it comes.
+            return "<" + tag + ">" + msgChl.GetReplyArg(path) + "</" + tag + ">";
+        }
+
+        /// <summary>
+        /// 将当前应答中的一个列表转换为 Xml 片段（调用者必须持有 lockObj）。
+        /// </summary>
+        /// <param name="node">列表项的节点名（单数）。</param>
+        /// <param name="list_tag">列表元素名。</param>
+        /// <param name="item_tag">列表项元素名。</param>
+        /// <param name="fields">每个列表项要输出的字段，按输出顺序排列。</param>
+        /// <returns>Xml 片段。</returns>
+        private string BuildReplyList(string node, string list_tag, string item_tag, params string[] fields)
+        {
+            // Each list node is the singular path with "s" appended. Its children are named by
+            // the singular GetPath plus a zero-based index.
+            string list_path = GetPath("message", "data", node) + "s";
+            int node_count = msgChl.msgReply.GetChildNodeCount(list_path);
+
+            string xml = "<" + list_tag + ">";
+            for (int i = 0; i < node_count; i++)
+            {
+                // The trailing slash lets a field name such as GetPath("id") be appended
+                // directly as a child of item i.
+                string path = list_path + "/" + GetPath(node) + i + "/";
+
+                xml += "<" + item_tag + ">";
+                foreach (string field in fields)
+                {
+                    xml += BuildReplyElement(field, path + GetPath(field));
+                }
+                xml += "</" + item_tag + ">";
+            }
+            return xml + "</" + list_tag + ">";
+        }
+
+        /// <summary>
         /// 用户注销，并关闭与通讯服务器的连接。
         /// </summary>
         /// <param name="user_id">用户 ID。</param>
@@ -789,9 +774,9 @@
                 xml_result += "<t_users>";
                 // The three fields are read from the reply's message/data node in the order id,
                 // user_state, name, and copied into the XML as they come.
-                xml_result += "<id>" + msgChl.GetReplyArg(GetPath("message", "data", "id")) + "</id>";
-                xml_result += "<user_state>" + msgChl.GetReplyArg(GetPath("message", "data", "user_state")) + "</user_state>";
-                xml_result += "<name>" + msgChl.GetReplyArg(GetPath("message", "data", "name")) + "</name>";
+                xml_result += BuildReplyElement("id", GetPath("message", "data", "id"));
+                xml_result += BuildReplyElement("user_state", GetPath("message", "data", "user_state"));
+                xml_result += BuildReplyElement("name", GetPath("message", "data", "name"));
                 xml_result += "</t_users>";
                 xml_result += "</get_user_state>";
             }
